The Maximum and Minimum properties of the temperature control accept values that are not numbers. After initialization, assigning float.NaN to Maximum passes the "maximum must exceed minimum" check and is stored. From then on, every later Minimum assignment also passes, so the ordering rule stops working altogether. Positive and negative infinity are accepted as well, which leaves the bar with no usable range.

Both bounds should refuse NaN and infinite values at any time, including while a screen is loading, with an ArgumentException like the existing bound errors. Finite values should behave exactly as they do now.

Each bound setter first compares the stored field with the incoming value. It then runs an ordering check that only applies once base.InitializeFinished is true, and finally stores the value, sets redrawSegment and invalidates. The Maximum check is value <= this.mMinimum, and the Minimum check is this.mMaximum <= value. Both are ordinary float comparisons, and every comparison that involves NaN is false. So a NaN value never trips either check, and the setter stores it without complaint.

The harm lasts beyond that single assignment. Take Minimum 0 and Maximum 50 after initialization. Assigning Maximum = float.NaN today passes the outer test, since 50 != NaN, and fails the guard, since NaN <= 0 is false, so mMaximum becomes NaN. Assigning Minimum = 100 next also passes, because NaN <= 100 is false. The control now holds no meaningful range, and no Minimum assignment will ever throw again until someone writes a finite Maximum. Infinities fail differently. Maximum = +∞ passes, because ∞ <= 0 is false, and Minimum = −∞ passes, because 50 <= −∞ is false. The segment drawing probably scales the value by the width of the range, and an infinite width makes that scaling useless.

The fix is to reject non-finite values before the ordering check runs. With the new lines, Maximum = float.NaN throws ArgumentException("The maximum value must be a finite number.") and mMaximum stays 50. A following Minimum = 100 then hits the existing ordering error, because 50 <= 100. Maximum = +∞ and Minimum = −∞ are rejected the same way. An ordinary value such as Maximum 0.1 with Minimum 0 is accepted exactly as before.

I want the finite check to run regardless of InitializeFinished. The ordering check is skipped during loading on purpose, because the loader may assign the bounds in either order. That reason does not apply to a single value that is not a number. A NaN accepted while loading would sit in the field and disable the later ordering checks in the same way. Placing the test inside the existing condition would tie it to InitializeFinished, so it would miss exactly that case. The serializer probably never writes NaN for a control that was valid, so loading saved screens should not be affected. A value of −10 for Maximum during loading is still accepted, as the existing comment describes.

I also considered clamping bad values or silently ignoring them. The setters already signal invalid bounds by throwing ArgumentException with a short message, so a non-finite value should fail the same way. That way callers that already catch ArgumentException handle both cases. The two setters need the same test, so I put it in one private static helper at the end of the region. The helper takes the bound's name so that each message reads naturally, and it keeps the two setters symmetric, as they are now.

The throw happens before the field is written, so a rejected value leaves mMaximum or mMinimum untouched, does not set redrawSegment and does not trigger a repaint. The outer inequality test still lets NaN through to the new check, because NaN != anything is true. Since NaN can no longer be stored, that outer test keeps its usual meaning for all finite values.

Some comments need updating. The comment in each setter that describes when the check applies has to distinguish the unconditional finite test from the ordering test, which still depends on InitializeFinished. The header comment says the bounds are checked against each other only after initialization. That remains true, but it should also state that non-finite values are refused at all times. Nothing else in the file reads the bounds, and no public name, default or existing message changes.

A test should assign NaN, +∞ and −∞ to each property, both before and after InitializeFinished. It should expect an ArgumentException each time and confirm that the stored value is unchanged. It should also check that finite boundary cases still behave as documented: Maximum 0 throws and 0.1 passes with Minimum 0, Minimum 50 throws and 49.9 passes with Maximum 50, and Maximum −10 is accepted while loading.

@@ -2,8 +2,9 @@
  * Defines the designer-facing properties of a temperature control and the read-only data it
  * exports for web rendering. Appearance setters compare against the current value, then mark
  * cached drawing layers as stale through the redrawBackground, redrawTimeSwitch, redrawMode and
- * redrawSegment flags before asking for a repaint. Minimum and Maximum are checked against each
- * other only once base initialization has finished, so a loader can assign them in any order. The
+ * redrawSegment flags before asking for a repaint. Minimum and Maximum always refuse NaN and
+ * infinite values, but they are checked against each other only once base initialization has
+ * finished, so a loader can assign them in any order. The
  * Web properties are hidden from the property grid and editor but are always serialized. They
  * either render fresh bitmaps from the control's drawing routines or hand back geometry and images
  * from the shared ResourceManager drawing settings.
@@ -159,8 +160,11 @@
             {
                 if (this.mMaximum != value)
                 {
-                    // The check applies only when InitializeFinished is true, so while loading,
-                    // Maximum = -10 is accepted even though Minimum is still 0. After
+                    // A value that is not a finite number is rejected at any time, also while
+                    // loading, because NaN would defeat the ordering check below for good.
+                    CheckTemperatureBound(value, "maximum");
+                    // The ordering check applies only when InitializeFinished is true, so while
+                    // loading, Maximum = -10 is accepted even though Minimum is still 0. After
                     // initialization, equal bounds are also rejected: with Minimum 0, setting
                     // Maximum to 0 throws, while 0.1 is accepted.
                     if (value <= this.mMinimum && base.InitializeFinished)
@@ -193,9 +197,11 @@
             {
                 if (this.mMinimum != value)
                 {
-                    // This mirrors the Maximum check: with Maximum 50 after initialization,
-                    // Minimum 50 throws and 49.9 is accepted. During loading, no comparison is
-                    // made.
+                    // Non-finite values are refused at any time, exactly as for Maximum.
+                    CheckTemperatureBound(value, "minimum");
+                    // This mirrors the Maximum ordering check: with Maximum 50 after
+                    // initialization, Minimum 50 throws and 49.9 is accepted. During loading, no
+                    // comparison with Maximum is made.
                     if (this.mMaximum <= value && base.InitializeFinished)
                     {
                         throw new ArgumentException("The minimum value can't be set to bigger than the maximum.");
@@ -474,6 +480,20 @@
                 return Drawing.ThermometerBarFixed;
             }
         }
+
+        /// <summary>
+        /// Rejects a temperature bound that is not a finite number.
+        /// </summary>
+        private static void CheckTemperatureBound(float value, string boundName)
+        {
+            // NaN compares false against every value, so it would slip past the ordering checks
+            // in Maximum and Minimum and disable them for all later assignments. Infinities pass
+            // those checks too but leave the temperature range without a usable width.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("The " + boundName + " value must be a finite number.");
+            }
+        }
         #endregion
     }
 }
